When one diver's skill charges or is spent, the attack-up icon state can only be brought up to date by re-checking every diver in the field. Let callers refresh just the affected diver, so the attack bonus can follow a single change cheaply. The full refresh must behave as it does today.

UpdateSkillIcon takes no argument. It fetches the full list from GameFieldDiverManager, asks each diver's skill whether it is charged, and calls setSkillOn or setSkillOff with that diver's Index. AtkRate reads the icon back, so the bonus is only as fresh as the last refresh. Code that already knows which diver changed still has to go through the whole list, because the decision for one diver sits inside the loop.

I want that decision available on its own, as an overload of UpdateSkillIcon that takes a DiverObject. Making setSkillOn and setSkillOff public would be the other obvious route, but then each caller would have to check the charge itself and could push a state that disagrees with the skill. Passing the diver keeps IsSkillCharged as the only source of the answer. The loop then calls the same overload, so the full and single refresh cannot drift apart.

Take three divers with Index 0, 1 and 2, where only 1 has just become charged. Today the only refresh makes three calls: setSkillOff(0), setSkillOn(1), setSkillOff(2). With the overload, passing diver 1 makes just setSkillOn(1). If that diver then spends the skill, passing it again makes setSkillOff(1). The version without arguments still makes the same three calls in the same order, which matters because the game field code already calls it that way.

A single refresh leaves the other divers' state as last pushed, so it suits a known change, while the full one remains right when anything may have moved. I will say so where the method is declared, and the header remark about when the rate is current needs to cover both forms. A test should pin down that refreshing one diver touches only its index, in both the charged and uncharged case, and that the full refresh still covers everyone. It still has to be checked that the icon keeps each index's state independently; the existing per-index calls suggest it probably does.

@@ -3,7 +3,8 @@
  * load, CallOnLoad creates one icon from the prefab under the leader or friend root, chosen by
  * slot index. UpdateSkillIcon pushes each diver's charged or uncharged state into every icon it
  * finds, and AtkRate reads the icon back to scale the bonus. The rate therefore only reflects the
- * current charge after UpdateSkillIcon has run.
+ * current charge after UpdateSkillIcon has run, either for all divers or for the one diver whose
+ * charge changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,11 +42,18 @@
 	public void UpdateSkillIcon() {
 		List<DiverObject> divers = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.GetDivers();
 		foreach(DiverObject diver in divers){
-			if(diver.skill.IsSkillCharged()){
-				setSkillOn(diver.Index);
-			} else {
-				setSkillOff(diver.Index);
-			}
+			UpdateSkillIcon(diver);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the state of one diver only; the other divers keep the state last pushed for them.
+	/// </summary>
+	public void UpdateSkillIcon(DiverObject diver) {
+		if(diver.skill.IsSkillCharged()){
+			setSkillOn(diver.Index);
+		} else {
+			setSkillOff(diver.Index);
 		}
 	}
 
